Suggestion tiles are chosen once, when the status helper reports ready. If the display or power plugin is only loaded afterwards, its tile never appears, because plugin loads that do not include a suggestion plugin are ignored. We want such a later load to bring in whatever tiles are still missing, including any that were refused or failed earlier. A tile already added to the same suggestion plugin must not be offered to it again, even on a repeated ready signal. A replacement suggestion plugin starts fresh. The limit of three still holds, and nothing happens before the first ready signal.

The choice of tiles is a one-shot decision today. `SubAgentStatusCheckSvc_Ready` takes itself off the `Ready` event and calls `AddSuggestions`, which starts a background task, asks the finder about the power and display plugins, and adds what qualifies. Whatever is unavailable at that moment is skipped, and nothing comes back to it.

The obvious signal for a second look is `PluginsLoaded`, but its handler returns at once when the change list is null or holds no `ISuggestionPlugin`. A load that brings only the display plugin is exactly that case. So the one event that could tell us a target has arrived is thrown away, and the user goes without the tile, probably until the next start of the console.

Take a first pass where power is available, a battery is present and the display plugin is missing. The counter starts at 0, the battery tile takes it to 1, the display block is skipped, and the thermal tile takes it to 2. Then the display plugin loads. Under the present lines the handler returns and the count stays at 2 for good. Under the new ones the handler starts another pass, which begins at 2, skips battery and thermal because they are marked as added, and offers the display tile, giving 3.

Simply calling `AddSuggestions` again from the handler would not do. `suggestionAdded` is a local that starts at 0 in every run, so a second run would offer battery and thermal again next to the new display tile. The same weakness applies to a repeated `Ready` after a fresh subscription. The pass therefore needs a memory of which tiles are in place, and a bare count is not enough: a count of 2 does not say which tile is missing. Three booleans, one per tile, say it plainly, and the starting count follows from them.

That memory belongs to a particular suggestion plugin, not to this class for all time. If the plugin manager later supplies a different instance, its tile area is presumably empty, and flags left over from the old one would keep it that way. So I keep a reference to the instance the flags describe and clear them when the current one differs. I ignore a null current plugin in that comparison, so a temporary absence does not wipe the record and cause duplicates when the same instance returns.

Repeated passes also bring the risk of overlap. Today's work runs on the thread pool, and two loads in quick succession could start two passes that both see the display flag as false and both add the tile. I want the passes to run strictly one after another. A semaphore with a try/finally would work, but it would wrap the whole body for no other gain. Chaining each pass onto the previous task with `ContinueWith` and `Unwrap` gives the same ordering and leaves the body nearly as it is.

The chaining has two details I care about. A continuation without extra options also runs when the previous task has failed, so an exception in one pass does not block later ones; it even gives the tiles that were not reached another chance. And replacing the stored task is a read followed by a write, possibly from two event threads, so that step sits under a small lock. Only the scheduling is locked, never the pass itself. With `TaskScheduler.Default` the work still goes to the thread pool, so the event handlers return without waiting, as they do now.

The handler must not start a pass too early. The present code waits for `Ready` before adding anything, and I keep that by setting a flag in the `Ready` handler just before it calls `AddSuggestions`. A load seen before that does nothing, which is fine because the first pass looks at availability afterwards anyway. The flag is volatile since the two events may arrive on different threads. A load that does contain a suggestion plugin keeps its existing path and does not start a pass from the new branch.

Inside the pass, once all three tiles are there I return before asking the finder anything, so later loads cost next to nothing. In the battery condition I put the flag in front with `&&`. The existing terms are joined with `&`, which binds more tightly, so the whole old expression becomes the right-hand side and `HasBattery()` is not called again once the battery tile exists. On a first pass the flag is false and the old expression is evaluated exactly as before.

The flag is set from the value the add method returns, so a tile that comes back false stays open and is tried again on a later load. That seems right for a tile that could not be placed. I assume false means "not added" and not "the user declined it"; that still has to be checked against the suggestion plugin's contract. One narrow race also remains: if the suggestion plugin is swapped while a pass is running, a tile added late in that pass is recorded against the previous instance. I accept that, since swaps in that window should be very rare.

Some comments have to move with the behaviour. The one in the handler says a list without a suggestion plugin leaves the state untouched, which stops being true. The summary of `MaxSuggestionCount` should say that the bound covers all passes for one suggestion plugin, and the note about returning to the `Ready` handler should speak of the caller in general.

A test should drive the two events with fake plugins. It should pin down that a load before `Ready` adds nothing, that a display plugin arriving after `Ready` adds exactly one display tile, and that further loads add none. It should also cover a tile refused once and accepted on the next load, two loads raised back to back yielding a single tile, and a different suggestion plugin instance receiving its own full set.

@@ -47,10 +47,27 @@
         private const string Support = "Contact Torritix Optimizer Team";
         private const string SuggestionPluginLog = "SuggestionPluginLog";
         /// <summary>
-        /// Upper bound on the tiles AddSuggestions adds; the counter only grows when
-        /// AddSuggestionAsync reports success.
+        /// Upper bound on the tiles added to one suggestion plugin over all passes of
+        /// AddSuggestions; the counter only grows when AddSuggestionAsync reports success.
         /// </summary>
         private const int MaxSuggestionCount = 3;
+        /// <summary>
+        /// True once Ready has been handled; before that, plugin loads do not start a pass.
+        /// </summary>
+        private volatile bool _readyHandled;
+        /// <summary>
+        /// The suggestion plugin that the three flags below describe. These four fields are only
+        /// touched inside a pass of AddSuggestions, and passes never overlap.
+        /// </summary>
+        private ISuggestionPlugin _tileOwner;
+        private bool _batteryTileAdded;
+        private bool _displayTileAdded;
+        private bool _thermalTileAdded;
+        /// <summary>
+        /// The most recently scheduled pass; the next one is chained onto it under the lock.
+        /// </summary>
+        private Task _suggestionPass = Task.CompletedTask;
+        private readonly object _suggestionPassLock = new object();
         private readonly IConsole _console;
         private readonly IPluginManager _pluginManager;
         private readonly ILog _log;
@@ -89,10 +106,21 @@
 
         private void PluginManager_PluginsLoaded(object sender, PluginsLoadedEventArgs e)
         {
-            // A null change list, or one with no ISuggestionPlugin in it, leaves the existing
-            // state untouched.
-            if ((e.ChangedPlugins is null) || !e.ChangedPlugins.OfType<ISuggestionPlugin>().Any())
-            {
+            // A null change list leaves the existing state untouched.
+            if (e.ChangedPlugins is null)
+            {
+                return;
+            }
+
+            if (!e.ChangedPlugins.OfType<ISuggestionPlugin>().Any())
+            {
+                // The load may have brought in the target of a tile that is still missing. Before
+                // Ready there is nothing to do, because the first pass checks all targets anyway.
+                if (_readyHandled)
+                {
+                    AddSuggestions();
+                }
+
                 return;
             }
 
@@ -121,6 +149,8 @@
             // The handler removes itself first, so a later Ready does not add the tiles a second
             // time.
             _subAgentStatusCheckSvc.Ready -= SubAgentStatusCheckSvc_Ready;
+            // From here on, later plugin loads may add the tiles that this pass has to skip.
+            _readyHandled = true;
             AddSuggestions();
         }
 
@@ -175,16 +205,32 @@
         {
             var pluginFinder = new PluginAvailableFinder(_pluginManager, _log);
             // The availability checks and tile additions run on a thread-pool task, so
-            // AddSuggestions returns to the Ready handler without waiting.
-            Task.Run(async () =>
-            {
+            // AddSuggestions returns to its caller without waiting.
+            Func<Task> addMissingTiles = async () =>
+            {
+                // A different suggestion plugin has none of the tiles yet.
+                var currentPlugin = _suggestionPlugin;
+                if (currentPlugin != null && !ReferenceEquals(currentPlugin, _tileOwner))
+                {
+                    _tileOwner = currentPlugin;
+                    _batteryTileAdded = false;
+                    _displayTileAdded = false;
+                    _thermalTileAdded = false;
+                }
+
                 // Tiles are tried in a fixed order: battery, display, thermal. Each one is only
-                // attempted while fewer than MaxSuggestionCount (3) have been added.
-                int suggestionAdded = 0;
+                // attempted while it is missing and fewer than MaxSuggestionCount (3) have been
+                // added, counting those from earlier passes.
+                int suggestionAdded = new[] { _batteryTileAdded, _displayTileAdded, _thermalTileAdded }.Count(added => added);
+                if (suggestionAdded >= MaxSuggestionCount)
+                {
+                    return;
+                }
 
                 // add power battery suggestion
                 bool powerAvailable = await pluginFinder.IsPowerPluginAvailableAsync();
-                if ((suggestionAdded < MaxSuggestionCount) &
+                if (!_batteryTileAdded &&
+                    (suggestionAdded < MaxSuggestionCount) &
                     powerAvailable &
                     (HasBattery() ?? false))
                 {
@@ -192,6 +238,7 @@
                     // result is itself a Task<bool>, so the first await waits for the delegate to
                     // start on the UI thread and the second waits for the bool it produces.
                     bool isAdded = await await Application.Current.Dispatcher.InvokeAsync(AddPowerBatterySuggestion);
+                    _batteryTileAdded = isAdded;
                     if (isAdded)
                     {
                         suggestionAdded++;
@@ -202,9 +249,10 @@
 
                 // add display manage suggestion
                 bool displayAvailable = await pluginFinder.IsDisplayPluginAvailableAsync();
-                if ((suggestionAdded < MaxSuggestionCount) && (displayAvailable))
+                if (!_displayTileAdded && (suggestionAdded < MaxSuggestionCount) && (displayAvailable))
                 {
                     bool isAdded = await await Application.Current.Dispatcher.InvokeAsync(AddDisplaySuggestion);
+                    _displayTileAdded = isAdded;
                     if (isAdded)
                     {
                         suggestionAdded++;
@@ -214,9 +262,10 @@
                 }
 
                 // add power thermal suggestion
-                if ((suggestionAdded < MaxSuggestionCount) && powerAvailable)
+                if (!_thermalTileAdded && (suggestionAdded < MaxSuggestionCount) && powerAvailable)
                 {
                     bool isAdded = await await Application.Current.Dispatcher.InvokeAsync(AddPowerThermalSuggestion);
+                    _thermalTileAdded = isAdded;
                     if (isAdded)
                     {
                         suggestionAdded++;
@@ -224,7 +273,14 @@
 
                     _log.Info($"AddPowerThermalSuggestion: {isAdded}, SuggestionAdded: {suggestionAdded}");
                 }
-            });
+            };
+
+            // Each pass starts only after the previous one has ended, even if that one failed, so
+            // two passes cannot both add the same tile.
+            lock (_suggestionPassLock)
+            {
+                _suggestionPass = _suggestionPass.ContinueWith(_ => addMissingTiles(), TaskScheduler.Default).Unwrap();
+            }
         }
 
         private async Task<bool> AddPowerThermalSuggestion()
